After a successful password change the user is signed in again, and if that fails they can be badly misled. A connection problem produces no message at all, and a domain error appears alone, with no hint that the password was in fact changed. The user should always be told that the change went through and whether the new sign-in or the account refresh failed, in one message that includes any domain error text. Failures of ordinary sign-ins should also stop being reported as following a credential update. Alerts for ordinary sign-ins and refreshes, and all returned results, stay as they are.

The trouble starts in UpdateCredentials. When the server answers Success, the method awaits AuthenticateUserAsync with the new password and drops the bool it returns. Whatever goes wrong in that second half is known only inside AuthenticateUserAsync, which has no idea that a password has just been changed.

Inside AuthenticateUserAsync the catch block shows an alert only when the exception is a DomainException, and then shows the bare message. Every exception is reported under "User Sync after Credential Update", and the method returns false. The refresh behaves the same way under its own name, "User Info Update".

Take a password change that succeeds, followed by a sign-in that throws a TimeoutException. Today there is no alert, one report is sent, false is returned and ignored, and the caller of UpdateCredentials gets Success. The user's password is now different and nothing on the screen says that signing in with it has failed. They may well go on trying the old one.

Now let the sign-in throw a DomainException whose message is "Account locked". Today the user sees "Account locked" and nothing else. Straight after submitting a password form, the natural reading is that the change was refused, which is the opposite of what happened. The message is accurate about the sign-in and misleading about the whole operation.

There is a third, quieter path. The refresh gives up with false when the settings do not report a signed-in user with user info, and it neither alerts nor reports. For a background refresh that is sensible, because nothing has gone wrong. After a password change it is one more way for the second half to stop without a word.

The cause is that a bool carries too little. UpdateCredentials would need to know which step stopped and why, yet by the time false arrives the alert has already been shown and the exception is gone. Checking the bool and adding a second alert would handle the silent cases, but a domain failure would then produce two dialogs in a row, the first still misleading. So I want to separate doing the work from telling the user about it.

I therefore move the work into two private methods, SignInAsync and RefreshUserInfoAsync, which return a small SignInOutcome instead of showing anything. It holds the step where the flow stopped and the exception, if there was one. A null exception on an unfinished outcome means the refresh was skipped because of the settings. The two public methods become thin: run the work, then conclude it.

Passing a flag such as "after password change" down through both public methods would be the smaller alternative. I decide against it because both signatures probably come from IAuthenticationManager, which the container maps to this class, and because each catch block would then branch on a situation that belongs to UpdateCredentials. Returning an outcome keeps that knowledge in the one method that has it.

ConcludeAsync keeps the present manners for ordinary use: alert on a DomainException with its own message, then report, then return whether the flow completed. A direct sign-in that fails with "Account locked" still shows exactly that and still gives false, and a TimeoutException is still reported without an alert. A skipped refresh still gives false silently, since there is no exception to show or report.

ConcludeCredentialUpdateAsync is for the other case. For the TimeoutException above the user now reads "Your password was changed, but signing in again failed. Please sign in with your new password." For "Account locked" the same sentence appears, followed by a blank line and the domain text, all in one dialog. If the sign-in works but the refresh stops, with or without an exception, the text says instead that the account details could not be refreshed. I avoid claiming there that the user is signed in, because on the skipped path the settings themselves do not say so.

The raw text of a non-domain exception stays out of the dialog. The existing code draws that line already, and a socket message would help nobody decide what to do next. The fixed sentence carries what matters, and the exception still goes to the report.

Report names need one correction. "User Sync after Credential Update" is what every failed authentication is filed under today, including a direct call to AuthenticateUserAsync that has nothing to do with a credential change. I keep that name for the flow it describes and use "User Sign In" for direct calls. Refresh failures stay under "User Info Update" on all paths. Any saved query that counts sign-in failures under the old name will need the new one too, so this deserves a mention when it ships.

UpdateCredentials still returns the server's result unchanged. The password really has been changed, so turning Success into something else because a later step failed would be wrong. It still has to be checked whether the screen behind it shows its own success notice on Success; if so, the user sees that after this alert, and the two texts do not contradict each other. The branch for other results keeps showing the description.

Tests should fix the wording and the number of alerts. With a client whose update gives Success, I would make authentication throw a TimeoutException and then a DomainException, and expect exactly one alert each time, with the domain text included only in the second. Two more cases should stop the refresh, once through an exception and once through the settings check, the latter with an alert and no report. A full success must show nothing. For direct calls, a DomainException must alert with its bare message and a plain exception must not alert, both giving false.

@@ -5,6 +5,8 @@
  * calls pass straight through to a client obtained from the factory. Logout always clears the
  * saved sign-in data, and a successful credential change signs in again with the new password.
  * Failures show domain error messages to the user, are reported, and make the method return false.
+ * When the sign-in after a credential change stops short, the user is always told that the password
+ * was changed and which step failed.
  */
 using System;
 using Ralronix.Domain.Common.Extensions;
@@ -28,6 +30,15 @@
 		private readonly IUserSettings _settings;
 		private readonly IDeviceInfo _device;
 
+		private const string SignInReport = "User Sign In";
+		private const string CredentialUpdateReport = "User Sync after Credential Update";
+		private const string UserInfoReport = "User Info Update";
+
+		private const string PasswordChangedSignInFailed =
+			"Your password was changed, but signing in again failed. Please sign in with your new password.";
+		private const string PasswordChangedRefreshFailed =
+			"Your password was changed, but your account details could not be refreshed.";
+
 		public AuthenticationManager(
 			Func<IConfigurationClient> configurationClientFactory,
 			Func<IAccountClient> accountClientFactory,
@@ -57,6 +68,17 @@
 		private IConfigurationClient ConfigurationClient => _configurationClientFactory();
 
 		public async Task<bool> AuthenticateUserAsync(string password)
+		{
+			var outcome = await SignInAsync(password);
+
+			return await ConcludeAsync(outcome);
+		}
+
+		/// <summary>
+		/// Signs in and refreshes the user without showing or reporting anything; the caller decides
+		/// what a failure means to the user.
+		/// </summary>
+		private async Task<SignInOutcome> SignInAsync(string password)
 		{
 			try
 			{
@@ -78,32 +100,30 @@
 				// settings already hold the new token.
 				_settings.AuthToken = authToken.ToString();
 
-				return await UpdateUserInfoAsync();
+				return await RefreshUserInfoAsync();
 			}
 			catch (Exception ex)
 			{
-				// Only DomainException messages reach the user as an alert, but every exception is
-				// reported and the method then returns false.
-				if (ex is DomainException)
-				{
-					await _dialogService.Alert(ex.Message);
-				}
-
-				ex.Report("User Sync after Credential Update");
-			}
-
-			return false;
+				return new SignInOutcome(SignInStep.Authentication, ex);
+			}
 		}
 
 		public async Task<bool> UpdateUserInfoAsync()
 		{
+			var outcome = await RefreshUserInfoAsync();
+
+			return await ConcludeAsync(outcome);
+		}
+
+		private async Task<SignInOutcome> RefreshUserInfoAsync()
+		{
 			try
 			{
-				// If settings do not report a signed-in user with user info, this returns false
-				// without contacting the server.
+				// If settings do not report a signed-in user with user info, the refresh stops here
+				// without contacting the server, and the outcome carries no exception.
 				if (!_settings.IsAuthenticatedWithUserInfo)
 				{
-					return false;
+					return new SignInOutcome(SignInStep.UserInfo);
 				}
 
 				var user = await ConfigurationClient.GetCurrentUserAsync();
@@ -113,20 +133,55 @@
 				// leaves the previous user in place.
 				_settings.SetCurrentUser(user);
 
-				return true;
+				return new SignInOutcome(SignInStep.Completed);
 			}
 			catch (Exception ex)
 			{
-				if (ex is DomainException)
-				{
-					await _dialogService.Alert(ex.Message);
-				}
-
-				ex.Report("User Info Update");
-			}
-
-			return false;
-		}
+				return new SignInOutcome(SignInStep.UserInfo, ex);
+			}
+		}
+
+		private async Task<bool> ConcludeAsync(SignInOutcome outcome)
+		{
+			// Only DomainException messages reach the user as an alert, but every exception is
+			// reported.
+			if (outcome.Error is DomainException)
+			{
+				await _dialogService.Alert(outcome.Error.Message);
+			}
+
+			ReportFailure(outcome, SignInReport);
+
+			return outcome.Succeeded;
+		}
+
+		/// <summary>
+		/// The password has already changed here, so every failure is shown, in a single alert that
+		/// says so. Only DomainException messages are added to it.
+		/// </summary>
+		private async Task ConcludeCredentialUpdateAsync(SignInOutcome outcome)
+		{
+			if (outcome.Succeeded)
+			{
+				return;
+			}
+
+			var message = outcome.Step == SignInStep.Authentication
+				? PasswordChangedSignInFailed
+				: PasswordChangedRefreshFailed;
+
+			if (outcome.Error is DomainException)
+			{
+				message += Environment.NewLine + Environment.NewLine + outcome.Error.Message;
+			}
+
+			await _dialogService.Alert(message);
+
+			ReportFailure(outcome, CredentialUpdateReport);
+		}
+
+		private static void ReportFailure(SignInOutcome outcome, string authenticationReport)
+			=> outcome.Error?.Report(outcome.Step == SignInStep.Authentication ? authenticationReport : UserInfoReport);
 
 		#region IAccountClient implementation
 		Task<Guid> IAccountClient.AuthenticateAsync(Login account, CancellationToken token)
@@ -168,14 +223,15 @@
 
 		async Task<CredentialsUpdateResult> IAccountClient.UpdateCredentials(CredentialsUpdate credential, CancellationToken token)
 		{
-			// On Success the user is signed in again with the new password, and any failure is
-			// handled inside AuthenticateUserAsync. Any other result shows its description to the
-			// user. The result is returned unchanged in both cases.
+			// On Success the user is signed in again with the new password, and is told if that
+			// stops short. Any other result shows its description to the user. The result is
+			// returned unchanged in both cases.
 			var result = await AccountClient.UpdateCredentials(credential, token);
 
 			if (result == CredentialsUpdateResult.Success)
 			{
-				await AuthenticateUserAsync(credential.NewPassword);
+				var outcome = await SignInAsync(credential.NewPassword);
+				await ConcludeCredentialUpdateAsync(outcome);
 			}
 			else
 			{
@@ -185,5 +241,28 @@
 			return result;
 		}
 		#endregion
+
+		private enum SignInStep
+		{
+			Authentication,
+			UserInfo,
+			Completed
+		}
+
+		/// <summary>
+		/// The step at which a sign-in or refresh stopped, with the exception that stopped it, if any.
+		/// </summary>
+		private sealed class SignInOutcome
+		{
+			public SignInOutcome(SignInStep step, Exception error = null)
+			{
+				Step = step;
+				Error = error;
+			}
+
+			public SignInStep Step { get; }
+			public Exception Error { get; }
+			public bool Succeeded => Step == SignInStep.Completed;
+		}
 	}
 }
